When gallery settings fail to load or save, nothing says where. A stored value that does not fit its property surfaces as a bare conversion error, without the column, the table or the row's scope. A failed save does not say that the scope's earlier row was already deleted. Nor can anyone tell whether settings came from the article, the module or the portal, or from nowhere. Failures should leave a diagnostic trace with those facts, and the scope used should be traceable on demand but quiet by default. Results and exceptions must stay exactly as they are.

The store works by reflection, so the code that fails is always the same few lines whichever settings class or table is involved. A stack trace therefore ends in the same place for every gallery, and the facts that separate one failure from another, namely the table, the column and the scope, exist only as local values that vanish when the exception leaves. Several gallery controllers share these two methods with their own settings types, which makes that loss worse.

The conversion branch is the clearest case. Take an int property called Width, portal 0, module 412, no article, and a module row whose column holds the text "12px". Today Convert.ChangeType throws a FormatException that speaks of an input string and no more. With the new lines the same FormatException still comes out, but first an error is traced saying that column Width of that table, in the module row for portal 0, module 412, article none, is stored as String and wanted as Int32, followed by the exception itself.

A missing column is slightly different. The row indexer already throws for an absent name, and its exception should name the column, but it knows nothing of the scope or of our SQL table name. I check row.Table.Columns just before the read and trace an error when the name is absent. I do not skip the property there: the indexer still runs and throws as before. Skipping would quietly turn a schema mismatch into constructor defaults, which is a change of behaviour and not a diagnostic.

Saving has a nastier failure. The row for the scope is deleted first and the insert follows, so when the insert throws, the scope may be left with no row, and the next load falls back to a wider scope or finds nothing. The exception alone gives no hint of that. I catch around the insert only, trace that the delete had already run together with the scope and the statement, and rethrow. Whether the delete really stands depends on any transaction the data layer may hold, which I have to check, so the message says only that the delete ran. Wrapping both calls in a transaction here would be a separate decision about behaviour.

Load also hides its answer when it succeeds. With portal 0, module 412 and article 77, and only a portal row stored, the article query finds nothing, the module query finds nothing, and the portal row comes back looking just like article settings. The new source variable starts as article, becomes module and then portal as each query is tried, and the trace reads that the portal row was read for portal 0, module 412, article 77. When even the portal has no row, a separate message says so before default(T) is returned, which is useful because a null settings object is likely to fail somewhere far from here.

The starting value of source deserves a second look, since it says article even when articleId is null. That is harmless: in that case row is still null, so either the module branch or the portal branch runs and overwrites it. The variable reaches a message only after some row has been found, and by then it names the query that found it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it can be directed by configuration, and it needs no new dependency. Plain Trace calls would be shorter, but they have no level of their own, and Load probably runs on ordinary page views, so an unconditional line per call would drown the failures. Constructing the source with SourceLevels.Warning lets errors through by default and keeps the informational messages silent until someone raises the level for the source named GallerySettingsStore. I treat the empty result as information too, because a portal that has never saved settings is a normal state.

I considered wrapping the failures in a new exception with a richer message. That would reach whatever logs exceptions already, but it changes the type that escapes, and any code catching FormatException or a database exception would stop matching. A bare throw keeps the type, the message and the object itself, so callers get what they get today.

The traces carry type names and not the stored value or the insert parameters. Settings can hold arbitrary text, and the table, scope and column are enough to look the row up. The insert statement can be included because it contains only the table name, column names and numbered placeholders. The scope text is built in one small helper so that save and load describe a row in the same words, with none standing for an absent module or article.

Tests should attach a listener to the source and pin three things. A bad value must produce one error naming the column and the scope, and the original exception type must still escape. A failing insert must do the same with its statement. A successful load must write nothing at the default level, and at Information it must name the portal when only the portal has a row. The build also has to define TRACE, as is usual, or these calls compile away.

@@ -3,10 +3,13 @@
  * mapped to a column of the same name in the given table. A row belongs to a portal, and
  * optionally to a module or an article. Save replaces the row for its scope by deleting it and
  * then inserting. Load tries the article, then the module, then the portal. Enums are written as
- * integers and booleans as 1 or 0, and Load turns both back.
+ * integers and booleans as 1 or 0, and Load turns both back. Failures are traced with the table,
+ * the scope and the column, and the exception then goes on unchanged. The scope that Load read
+ * from is traced as information, which is off by default.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +18,9 @@
     // keeps the gallery settings classes in their tables: one column per public property, one row per portal, module or article
     internal static class GallerySettingsStore
     {
+        // Errors pass by default. The configuration can raise the level to Information.
+        static readonly TraceSource Log = new TraceSource("GallerySettingsStore", SourceLevels.Warning);
+
         internal static void Save(string table, object settings, int portalId, int? moduleId, int? articleId)
         {
             // The properties are read once, so the column list, the parameter names and the values
@@ -26,41 +32,74 @@
             string sql = "INSERT INTO " + table + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES ("
                 + string.Join(", ", properties.Select((p, i) => "@p" + i)) + ")";
             object[] values = properties.Select(p => ToDbValue(p.GetValue(settings, null))).ToArray();
-            DataAccess.ExecuteNonQuery(sql, values);
+            try
+            {
+                DataAccess.ExecuteNonQuery(sql, values);
+            }
+            catch (Exception ex)
+            {
+                // The delete has already run, so the scope may be left without a row.
+                Log.TraceEvent(TraceEventType.Error, 0, "Insert into {0} failed after the delete had run for {1}. Statement: {2}. {3}",
+                    table, DescribeScope(portalId, moduleId, articleId), sql, ex);
+                throw;
+            }
         }
 
         // the article's own settings when there are any, else those of the module, else those of the portal
         internal static T Load<T>(string table, int portalId, int? moduleId, int? articleId) where T : new()
         {
             DataRow row = null;
+            string source = "article";
             if (articleId.HasValue)
                 row = FirstRow("SELECT * FROM " + table + " WHERE PortalID = @p0 AND ArticleID = @p1", portalId, articleId.Value);
             if (row == null && moduleId.HasValue)
+            {
+                source = "module";
                 row = FirstRow("SELECT * FROM " + table + " WHERE PortalID = @p0 AND ModuleID = @p1 AND ArticleID IS NULL", portalId, moduleId.Value);
+            }
             if (row == null)
+            {
+                source = "portal";
                 row = FirstRow("SELECT * FROM " + table + " WHERE PortalID = @p0 AND ModuleID IS NULL AND ArticleID IS NULL", portalId);
+            }
+            string scope = DescribeScope(portalId, moduleId, articleId);
             // When no scope has a row, the result is default(T), which is null for class settings
             // rather than an object holding the constructor's defaults.
             if (row == null)
+            {
+                Log.TraceInformation("No row in {0} at any scope for {1}.", table, scope);
                 return default(T);
+            }
+            Log.TraceInformation("Read the {0} row of {1} for {2}.", source, table, scope);
 
             T settings = new T();
             foreach (PropertyInfo property in Columns(typeof(T)))
             {
                 // Each property needs a column of its name in the row, and DataRow throws
                 // otherwise. A DBNull keeps the value the constructor set.
+                if (!row.Table.Columns.Contains(property.Name))
+                    Log.TraceEvent(TraceEventType.Error, 0, "Column {0} is missing from {1} ({2} row for {3}).", property.Name, table, source, scope);
                 object value = row[property.Name];
                 if (value == DBNull.Value)
                     continue;
                 // Nullable properties are converted to their underlying type, so a stored 5 for
                 // ModuleID becomes the int 5 before it is assigned.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                if (type.IsEnum)
-                    property.SetValue(settings, Enum.ToObject(type, Convert.ToInt32(value)), null);
-                else if (type == typeof(bool))
-                    property.SetValue(settings, Convert.ToInt64(value) != 0, null);
-                else
-                    property.SetValue(settings, Convert.ChangeType(value, type), null);
+                try
+                {
+                    if (type.IsEnum)
+                        property.SetValue(settings, Enum.ToObject(type, Convert.ToInt32(value)), null);
+                    else if (type == typeof(bool))
+                        property.SetValue(settings, Convert.ToInt64(value) != 0, null);
+                    else
+                        property.SetValue(settings, Convert.ChangeType(value, type), null);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Column {0} of {1} ({2} row for {3}) could not be assigned: stored as {4}, wanted as {5}. {6}",
+                        property.Name, table, source, scope, value.GetType().Name, type.Name, ex);
+                    throw;
+                }
             }
             return settings;
         }
@@ -71,6 +110,13 @@
                 DataAccess.ExecuteNonQuery("DELETE FROM " + table + " WHERE PortalID = @p0 AND ArticleID = @p1", portalId, articleId.Value);
             else
                 DataAccess.ExecuteNonQuery("DELETE FROM " + table + " WHERE PortalID = @p0 AND ModuleID IS @p1 AND ArticleID IS NULL", portalId, moduleId);
+        }
+
+        static string DescribeScope(int portalId, int? moduleId, int? articleId)
+        {
+            return string.Format("portal {0}, module {1}, article {2}", portalId,
+                moduleId.HasValue ? moduleId.Value.ToString() : "none",
+                articleId.HasValue ? articleId.Value.ToString() : "none");
         }
 
         static DataRow FirstRow(string sql, params object[] args)
